The notification view's animation does not behave as one thing. Cancelling it, or showing a new message while the previous one is still sliding in, stops the fades but leaves the old slide running, so it keeps moving the view and can spoil where the next slide starts. If the fade-out ends before the fade-in does, the text and background come back and stay on screen although the view reports that it is no longer showing. Make a repeated show, a cancel or the destruction of the view stop the whole animation, and make a finished fade-out final. Existing timings and calls should stay as they are.

Show starts seven independent tweens: three fade-ins, three delayed fade-outs and the slide. The six fades carry SetId(gameObject), but the DOLocalMove call at the end does not. DOTween.Kill(gameObject) matches a tween by id or by target. The slide's target is the transform, not the GameObject, so the kill at the top of Show and the one in Cancel both miss it. The comment above the first kill mentions only the fades, which is accurate and is exactly the gap.

For a cancel, take MovementStartPos at (0, -50, 0), a MovementTime of 0.5 and DOTween's default OutQuad ease. At 0.2 seconds the slide has covered 64 percent, so y is -18. Cancel sets localPosition to Vector3.zero, but the surviving slide writes roughly -18 again on its next update and carries on from there. The object is inactive by then, which hides it, yet the snap to the origin does not hold. Once the slide dies with everything else, y is 0 after Cancel and stays 0.

The repeated Show is worse because it is visible. Show sets the position back to -50 and creates a second slide, but DOTween reads a tween's start value when the tween first updates, not when it is created. If the old slide updates first, the new one picks up something near -18 as its start and the entrance is mostly lost. If the old one updates last, it overwrites the new one. Neither gives a slide from MovementStartPos. This is an ordinary situation: RecipeView sends three different messages through one view, and SmallLogNotificationsController both cancels views and picks ones that are not showing for reuse.

The second fault is in the fades. Fade-in and fade-out of the same colour are separate tweens that write the same alpha, and nothing makes one yield to the other. With a showed alpha of 1, ShowTime 1, DelayTime 0.5 and HideTime 0.2, the fade-in is at 0.75 when the fade-out begins. At 0.7 seconds the background fade-out completes and IsShowing turns false. The fade-in still has 0.3 seconds to run, so the alpha returns to about 0.91 and ends at 1. The view then sits there fully visible while claiming to be free.

The smallest repair for the slide is a SetId on it, and that would be enough for the first fault alone. It leaves the second untouched, and it leaves the design that caused the first: every tween has to remember to join the group. I prefer a single DOTween.Sequence with the GameObject as its id, into which the fades and the slide are inserted. A kill then takes everything inside it, and anything inserted later is covered without further thought. The sequence autoplays under DOTween's default settings; whether the project changes those defaults still has to be checked.

For the overlap I could delay the fade-out until the fade-in is done, but that moves the moment the view disappears, and the comment promises DelayTime plus HideTime. Instead I keep two factors, one rising from 0 to 1 and one falling from 1 to 0, and set each alpha to its showed alpha times both. Once the falling factor is 0 the product is 0, whatever the other does. In the example the alpha is 0.75 at 0.5 seconds, 0 at 0.7 and still 0 at 1 second. When the fades do not overlap, one factor is constant while the other moves, so the curve is the same as today. During an overlap the blend differs slightly from the present one, which is the point.

This also collapses the repetition. The label, the background and the icon share the same ShowTime, DelayTime and HideTime, so two fade tweens can drive all three through one method. TextMeshProUGUI and Image both derive from Graphic, so one helper can change the alpha and leave the RGB channels alone. SetDefaultSettings resets the factors to 0 and 1, which gives zero alphas on all three just as its current colour assignments do.

IsShowing needs care. If I cleared it when the whole sequence completes, a MovementTime longer than DelayTime plus HideTime would hold it true for longer than now, and the small log controller would find fewer free views. So the completion callback stays on the fade-out tween inside the sequence, where DOTween still fires it. A longer slide then finishes on an invisible view, as it does today. I leave the SetActive(true) in that callback alone, since it is a separate question.

Destruction is the remaining way for the animation to outlive the view. The setters touch the label and the images, and the sequence has no link to the object's lifetime, so an OnDestroy that kills by the same id belongs to the same job. It is safe when nothing is running, because the kill then matches nothing.

A play mode test should pin down three things. After a Cancel in mid-slide, the local position is still zero some frames later. After a second Show in mid-slide, the slide begins at MovementStartPos. With the short timings above, all alphas are 0 and IsShowing is false after 0.7 seconds, and both still hold after a full second. A run with a delay of 2 and a hide time of 0.5 should also confirm that the view vanishes at 2.5 seconds as before.

@@ -1,6 +1,6 @@
 /*
- * Fades a label, an icon and a background to their target alphas with DOTween tweens whose id is
- * this GameObject, and slides a transform from a start offset to its local origin. After a delay,
+ * Fades a label, an icon and a background to their target alphas and slides a transform from a start
+ * offset to its local origin, in one DOTween sequence whose id is this GameObject. After a delay,
  * the three elements fade back out. IsShowing covers the time from Show until the background
  * fade-out completes, and Cancel ends it at once.
  */
@@ -26,6 +26,13 @@
         [SerializeField, Range(0,1)] private float _bgImageShowedAlpha;
         [SerializeField, Range(0,1)] private float _iconShowedAlpha;
         public bool IsShowing {get; private set; }
+        /// <summary>
+        /// The fade-in factor rises from 0 to 1 and the fade-out factor falls from 1 to 0. Each alpha
+        /// is the showed alpha times both, so a finished fade-out always leaves the view invisible.
+        /// </summary>
+        private float _fadeInFactor;
+        private float _fadeOutFactor = 1;
+
         private void Awake()
         {
             SetDefaultSettings();
@@ -37,9 +44,7 @@
         /// </summary>
         private void SetDefaultSettings()
         {
-            _label.color = new Color(_label.color.r,_label.color.g,_label.color.b,0);
-            _bgImage.color = new Color(_bgImage.color.r,_bgImage.color.g,_bgImage.color.b,0);
-            _icon.color = new Color(_icon.color.r,_icon.color.g,_icon.color.b,0);
+            SetFade(0, 1);
             if (_transformToMove == null)
             {
                 _transformToMove = transform;
@@ -47,11 +52,34 @@
         }
 
 
+        private void OnDestroy()
+        {
+            // The sequence writes to the label and the images, so it must not outlive them.
+            DOTween.Kill(gameObject);
+        }
+
+        private void SetFade(float fadeInFactor, float fadeOutFactor)
+        {
+            _fadeInFactor = fadeInFactor;
+            _fadeOutFactor = fadeOutFactor;
+            float fade = fadeInFactor * fadeOutFactor;
+            SetAlpha(_label, _labelShowedAlpha * fade);
+            SetAlpha(_bgImage, _bgImageShowedAlpha * fade);
+            SetAlpha(_icon, _iconShowedAlpha * fade);
+        }
+
+        private void SetAlpha(Graphic graphic, float alpha)
+        {
+            Color color = graphic.color;
+            color.a = alpha;
+            graphic.color = color;
+        }
+
         public void Show(NotificationViewData data,string text, Sprite icon = null)
         {
             gameObject.SetActive(true);
-            // Kills the tweens with this GameObject as their id, so a repeated Show restarts the
-            // fades instead of stacking them.
+            // Kills the sequence with this GameObject as its id, so a repeated Show restarts the
+            // fades and the slide instead of stacking them.
             DOTween.Kill(gameObject);
             _label.text = text;
             SetDefaultSettings();
@@ -59,22 +87,19 @@
             _icon.sprite = icon;
             _icon.gameObject.SetActive(icon!=null);
             _transformToMove.localPosition = data.MovementStartPos;
-            DOTween.ToAlpha(()=>_label.color, color => _label.color = color, _labelShowedAlpha, data.ShowTime).SetId(gameObject);
-            DOTween.ToAlpha(()=>_bgImage.color, color => _bgImage.color = color, _bgImageShowedAlpha, data.ShowTime).SetId(gameObject);
-            DOTween.ToAlpha(()=>_icon.color, color => _icon.color = color, _iconShowedAlpha, data.ShowTime).SetId(gameObject);
-            // Each fade-out begins DelayTime seconds after Show and lasts HideTime. For example, a
+            Sequence sequence = DOTween.Sequence().SetId(gameObject);
+            sequence.Insert(0, DOTween.To(()=>_fadeInFactor, factor => SetFade(factor, _fadeOutFactor), 1f, data.ShowTime));
+            // The fade-out begins DelayTime seconds after Show and lasts HideTime. For example, a
             // delay of 2 and a hide time of 0.5 leave the view invisible at 2.5 seconds.
-            DOTween.ToAlpha(()=>_label.color, color => _label.color = color, 0, data.HideTime).SetDelay(data.DelayTime).SetId(gameObject);
-            DOTween.ToAlpha(()=>_icon.color, color => _icon.color = color, 0, data.HideTime).SetDelay(data.DelayTime).SetId(gameObject);
-            // Only the background fade-out's completion clears IsShowing.
-            DOTween.ToAlpha(()=>_bgImage.color, color => _bgImage.color = color, 0, data.HideTime).SetDelay(data.DelayTime).OnComplete(() =>
+            // Its own completion clears IsShowing, because a long slide may end the sequence later.
+            sequence.Insert(data.DelayTime, DOTween.To(()=>_fadeOutFactor, factor => SetFade(_fadeInFactor, factor), 0f, data.HideTime).OnComplete(() =>
             {
                 IsShowing = false;
                 gameObject.SetActive(true);
-            }).SetId(gameObject);
+            }));
             
             // The view slides from MovementStartPos to its local origin over MovementTime.
-            _transformToMove.DOLocalMove(Vector3.zero, data.MovementTime);
+            sequence.Insert(0, _transformToMove.DOLocalMove(Vector3.zero, data.MovementTime));
         }
 
         /// <summary>
@@ -87,6 +112,7 @@
             {
                 DOTween.Kill(gameObject);
                 SetDefaultSettings();
+                // The slide died with the sequence, so nothing moves the transform after this.
                 _transformToMove.localPosition = Vector3.zero;
                 IsShowing = false;
                 gameObject.SetActive(false);
